Every change notification from a RecentConnection allocates a new event argument object, although the same few property names recur for every entry in the list. Notifying about the entry's own properties should allocate no argument object each time, while any other name passed in keeps working.

RaisePropertyChanged checks that PropertyChanged has a subscriber and then builds a new PropertyChangedEventArgs from the name. That object carries nothing but the name, so two raises for "Name" produce two interchangeable objects, each garbage as soon as the handlers return. The cost per raise is small, but it is paid on each notification of each entry a view is bound to, and entries live in an ObservableCollection, so there can be many of them. With no subscriber nothing is allocated today, and that stays so because the null check still comes first.

The class has three backing fields, _connection, _Name and _Favorite, so a small fixed set of names probably covers nearly every raise. I keep one static argument object for each and pick it by name inside the raising method. Having each setter pass its own object would also work, but RaisePropertyChanged is public and takes a string, so resolving the name there serves outside callers too and leaves the signature alone. A static dictionary filled on demand would need locking and could grow with arbitrary names; a switch over three constants needs neither.

Sharing is safe because PropertyChangedEventArgs exposes its name read-only, so one handler cannot disturb another. The strings must match exactly, including the lower-case "connection". Anything else, such as "name", an empty string or null, falls to the default branch and gets a new object carrying that same value, as it does now. The one thing a subscriber could notice is that repeated raises deliver the same reference.

With a handler attached, raising "Favorite" twice gives two distinct objects under the present code and the same object twice under the new code, with PropertyName "Favorite" in every case. Raising "Other" twice gives two distinct objects both before and after. A test should pin down both cases, plus a null name reaching the handler as null.

@@ -17,6 +17,10 @@
         private ConnectionString _connection;
         private string _Name;
         private bool _Favorite;
+
+        private static readonly PropertyChangedEventArgs ConnectionChangedArgs = new PropertyChangedEventArgs("connection");
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs FavoriteChangedArgs = new PropertyChangedEventArgs("Favorite");
 
         #endregion Fields
 
@@ -54,7 +58,21 @@
         /// </summary>
         public void RaisePropertyChanged(string name)
         {
-            if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(name)); }
+            if (PropertyChanged != null) { PropertyChanged(this, GetChangedArgs(name)); }
+        }
+
+        /// <summary>
+        /// Shares one instance per property of this class; any other name gets a new one.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string name)
+        {
+            switch (name)
+            {
+                case "connection": return ConnectionChangedArgs;
+                case "Name": return NameChangedArgs;
+                case "Favorite": return FavoriteChangedArgs;
+                default: return new PropertyChangedEventArgs(name);
+            }
         }
 
         #endregion Methods
